Loading entity translations gets disproportionately slow as parametric tables grow. For every default row and attribute, the code searches all the resources gathered so far for that entity. It also filters the complete set of stored translations again for every requested entity. An entity with a few thousand values, or a request covering all entities, therefore does far more work than its data warrants. Make the in-memory work of building these results grow roughly in line with the number of rows. The returned resources, their values and their order must stay exactly as they are today.

The slow part is how the default values are merged into the stored ones. For each default row and each localizable attribute, the present code builds a Where over parameterEntityLocalization.Resources and calls Any on it. That walks the list from the start until it finds a resource with the same surrogate key and attribute name. If there is none, it walks the whole list and then appends to it, so the next search is longer still.

The growth is quadratic in the number of row and attribute pairs. Take 1000 default rows and 3 attributes with nothing stored yet. There are 3000 pairs, none is found, and the searches look at 0, 1, 2 and so on up to 2999 resources, which adds up to 4,498,500 comparisons. Having every translation stored does not help much: if the stored resources happen to come in the same order, the matches sit at positions 1 to 3000, and the sum is about the same.

Each comparison is also dearer than it looks. The lambda runs Convert.ToInt32 on the first column of the default row every time it is evaluated, so the same cell is read and converted once per resource examined rather than once per row.

The second cost is in SetEntitiesResources, which receives the whole table of stored translations and calls dt.Select with an idEnt filter. That happens once per requested entity. Each call has to parse the filter string and find the matching rows in the shared table afresh, so with many entities the same rows are probably visited many times, even though one query has already fetched them all.

For the merge, the question being asked is only whether a pair is already present, so a hash lookup is the natural answer. I keep one set of surrogate keys per attribute name, held in a dictionary that is seeded from the resources built out of the stored rows. HashSet.Add both tests and records: it returns true only when the pair is new, and that is exactly when a default resource has to be added.

The recording half matters for correctness, not just for brevity. Today the search runs over the same list that the defaults are appended to, so two default rows with the same key, or two attributes with the same Source, yield only the first resource. A set filled only from stored translations and never updated would let the second one through. Because Add registers each pair as it is accepted, the first one still wins.

A small case shows the equivalence. Suppose the stored data holds key 10 for Name, the default rows have keys 10 and 11, and the attributes are Name and Description in that order. The present code finds 10/Name, then appends 10/Description, 11/Name and 11/Description after 1, 1, 2 and 3 comparisons. The new code makes four Add calls, of which the first returns false and the other three return true. Both give four resources in the same order, with the stored one first.

I considered a single set keyed on a combined string of key and attribute name, but that allocates a string for every pair and needs a separator that can never clash. A dedicated key type would work too, at the price of writing its equality by hand. A dictionary of sets uses plain int and string keys. Its default string comparison is ordinal, as the == in the present lambda is, so names that differ only in case remain different.

Converting the surrogate key once per row moves the conversion ahead of the attribute loop. With an empty attribute list the present code never reads that cell, so a row with an unusable key would go unnoticed today and would throw after a naive move. Returning early when attributes is empty avoids that difference, and it also skips collecting rows that cannot contribute anything.

For the stored rows, I group them once right after the query and hand each entity its own group. ToLookup suits this well: it keeps the rows of a group in the order they were read, and indexing it with an id that has no rows gives an empty sequence, so an entity without translations still ends up with an empty Resources list before the defaults are applied. If an id occurs twice in the request, both passes read the same group and each builds its own list.

Two details of the old filter have to survive. A row whose idEnt is null never satisfies an equality filter, so the grouping leaves such rows out instead of failing on the conversion. The order matters as well, and for that reason I group the result of the parameterless Select rather than enumerating Rows: both forms of Select are documented to return rows in primary key order, or in order of addition when there is no key. For rows with idEnt 7, 8, 7 and null, entity 7 gets the first and third rows before and after.

What this does not touch is the work behind _metadataRelationalFacade. The table of defaults is still obtained separately for each entity, and that probably means a query each time. Batching those calls would need a different facade contract, which is a separate decision. The gain here is limited to the in-memory part, but that is the part that grows with the square of the table size.

Nothing changes for callers. The service module registers EntitiesMultilanguageFacade through its annotated interface, and the altered signature belongs to a private static helper. The lookup and the sets are locals built during the call, so nothing is held between requests and there is no new state to keep consistent or to share between threads. The extra memory is one int entry per pair plus the grouping, which is small beside the EntityResource objects already being created.

Tests should pin the output rather than the speed. Useful cases are an entity with some pairs stored and some missing, checking values and exact order; duplicate surrogate keys in the default rows, where only the first is kept; attribute names that differ only in case; an entity with no stored rows; a stored row with a null idEnt; and an empty attribute list alongside default rows. A request for two entities whose stored rows are interleaved would confirm that the grouping keeps them apart.

@@ -1,11 +1,11 @@
 /*
  * Builds per-language localization data for entities whose attributes can be localized, and passes
  * edited results on for saving. GetEntitiesResources fetches stored translations for all requested
- * entities in one query. For each entity it then reads the localizable attributes and a table of
- * default values from the entity's source. It turns the stored rows into resources and adds a
- * default-valued resource for every row and attribute pair that has no stored translation. The
- * only shared state is the injected metadata facade; saving goes straight to the static
- * DataContext.
+ * entities in one query and groups the rows by entity once. For each entity it then reads the
+ * localizable attributes and a table of default values from the entity's source. It turns the
+ * stored rows into resources and adds a default-valued resource for every row and attribute pair
+ * that has no stored translation. The only shared state is the injected metadata facade; saving
+ * goes straight to the static DataContext.
  */
 using System;
 using Prirenor.Interfaces.Multilanguage;
@@ -64,9 +64,11 @@
                 entities.AddRange(entitiestList.Select(entity => entity.Id));
             }
 
-            // One query covers all entity ids; the rows are split per entity later by
-            // SetEntitiesResources.
+            // One query covers all entity ids; the rows are split per entity here, in one pass,
+            // so that the loop below does not search the whole table for every entity.
             var entitiesResourcesDb = _metadataRelationalFacade.GetEntitiesResources(entities, language.Id);
+            var storedRowsByEntity = GroupRowsByEntity(entitiesResourcesDb);
+
             foreach (var entityId in entities)
             {
                 var entity = _metadataRelationalFacade.GetEntityById(entityId);
@@ -78,7 +80,7 @@
                                                      : _metadataRelationalFacade.GetEntitiesResourcesByDefault(entity.Source, entity.SurrogateKey, attributes);
 
                 //Entities resources
-                var parameterEntityLocalization = SetEntitiesResources(entitiesResourcesDb, entityId, entity);
+                var parameterEntityLocalization = SetEntitiesResources(storedRowsByEntity[entityId], entityId, entity);
 
                 // Fill default entity resources not found.  
                 entitiesResources.Add(SetEntitiesResourcesByDefault(entitiesResourcesByDefault, attributes,
@@ -100,28 +102,35 @@
                                                                                  ParameterEntityLocalization
                                                                                      parameterEntityLocalization)
         {
+            // Without localizable attributes there is no pair to complete.
+            if (attributes.Count == 0)
+            {
+                return parameterEntityLocalization;
+            }
+
             var entitiesDefaultRows = entitiesResourcesByDefault.Select();
+            var knownKeysByAttribute = IndexSurrogateKeysByAttribute(parameterEntityLocalization.Resources);
 
             // Default record rows    
-            for (var j = 0; j < entitiesDefaultRows.Length; j++)
-            {
+            foreach (var defaultRow in entitiesDefaultRows)
+            {
+                var surrogateKey = Convert.ToInt32(defaultRow[0]);
+
                 // Column from which it will recover the localizable attribute
                 foreach (var entityLocalizableAttribute in attributes)
                 {
-                    // Per-iteration copies captured by the lambda; Any() evaluates the query right
-                    // away.
-                    var row = j;
-                    var attributeIndex = entityLocalizableAttribute;
-                    var resourceAvailable = parameterEntityLocalization.Resources.Where(xy => xy.IdSurrogateKey == Convert.ToInt32(entitiesDefaultRows[row][0]) && xy.Attrib == attributeIndex.Source);
-                    if (!resourceAvailable.Any())
+                    // Add() returns false when the pair already has a resource, either a stored
+                    // one or a default added earlier in this loop.
+                    var knownKeys = GetSurrogateKeys(knownKeysByAttribute, entityLocalizableAttribute.Source);
+                    if (knownKeys.Add(surrogateKey))
                     {
                         // Insert resource with default value  
                         var entityResource = new EntityResource
                         {
-                            IdSurrogateKey = Convert.ToInt32(entitiesDefaultRows[j][0]),
+                            IdSurrogateKey = surrogateKey,
                             IdAttrib = entityLocalizableAttribute.Id,
                             Attrib = entityLocalizableAttribute.Source,
-                            Value = Convert.ToString(entitiesDefaultRows[j][entityLocalizableAttribute.Source])
+                            Value = Convert.ToString(defaultRow[entityLocalizableAttribute.Source])
                         };
                         parameterEntityLocalization.Resources.Add(entityResource);
                     }
@@ -131,15 +140,58 @@
         }
 
         /// <summary>
-        /// Turns the rows of the shared table whose idEnt column equals the entity id into
-        /// resources, reading columns by position: surrogate key, attribute id, attribute name,
-        /// value. The table must keep that column order.
-        /// </summary>
-        private static ParameterEntityLocalization SetEntitiesResources(DataTable dt, int ent, Prirenor.BusinessEntities.Entities.Entity entity)
-        {
-            // Select rows available in each entity
-            var entityResources = dt.Select("idEnt = " + ent);
-
+        /// Collects, for each attribute name, the surrogate keys that already have a resource, so
+        /// that a row and attribute pair can be checked without searching the resource list.
+        /// </summary>
+        private static Dictionary<string, HashSet<int>> IndexSurrogateKeysByAttribute(IEnumerable<EntityResource> resources)
+        {
+            var keysByAttribute = new Dictionary<string, HashSet<int>>();
+
+            foreach (var resource in resources)
+            {
+                GetSurrogateKeys(keysByAttribute, resource.Attrib).Add(resource.IdSurrogateKey);
+            }
+
+            return keysByAttribute;
+        }
+
+        /// <summary>
+        /// Returns the key set of the attribute; an empty set is registered first when the
+        /// attribute has none yet.
+        /// </summary>
+        private static HashSet<int> GetSurrogateKeys(Dictionary<string, HashSet<int>> keysByAttribute, string attributeName)
+        {
+            HashSet<int> surrogateKeys;
+            if (!keysByAttribute.TryGetValue(attributeName, out surrogateKeys))
+            {
+                surrogateKeys = new HashSet<int>();
+                keysByAttribute.Add(attributeName, surrogateKeys);
+            }
+
+            return surrogateKeys;
+        }
+
+        /// <summary>
+        /// Splits the shared table by its idEnt column in one pass. Rows keep their order within
+        /// each entity, and rows without an entity id belong to no group.
+        /// </summary>
+        private static ILookup<int, DataRow> GroupRowsByEntity(DataTable dt)
+        {
+            var entityColumn = dt.Columns["idEnt"];
+
+            return
+                dt.Select()
+                    .Where(row => !row.IsNull(entityColumn))
+                    .ToLookup(row => Convert.ToInt32(row[entityColumn]));
+        }
+
+        /// <summary>
+        /// Turns the stored rows of one entity into resources, reading columns by position:
+        /// surrogate key, attribute id, attribute name, value. The rows must keep that column
+        /// order.
+        /// </summary>
+        private static ParameterEntityLocalization SetEntitiesResources(IEnumerable<DataRow> storedRows, int ent, Prirenor.BusinessEntities.Entities.Entity entity)
+        {
             var entityResourcesAvailable = new ParameterEntityLocalization
             {
                 GuidEntity = entity.Guid,
@@ -148,14 +200,14 @@
                 Resources = new List<EntityResource>()
             };
 
-            for (var j = 0; j < entityResources.Length; j++)
+            foreach (var storedRow in storedRows)
             {
                 var entityResource = new EntityResource
                 {
-                    IdSurrogateKey = Convert.ToInt32(entityResources[j][0]),
-                    IdAttrib = Convert.ToInt32(entityResources[j][1]),
-                    Attrib = Convert.ToString(entityResources[j][2]),
-                    Value = Convert.ToString(entityResources[j][3])
+                    IdSurrogateKey = Convert.ToInt32(storedRow[0]),
+                    IdAttrib = Convert.ToInt32(storedRow[1]),
+                    Attrib = Convert.ToString(storedRow[2]),
+                    Value = Convert.ToString(storedRow[3])
                 };
                 entityResourcesAvailable.Resources.Add(entityResource);
             }
